The blocked-count and success-count publishing methods follow the same send-only-when-changed rule, but each spells it differently: one as an inverted early return, the other as two branches that repeat the creation and sending code. A maintainer has to work out that they agree. Express the rule in both the same single way, without duplication, leaving what gets sent, and when, exactly as it is.

Both methods enforce three rules: send when nothing is cached, when the cached element is not InContext, or when its value differs from the incoming one. CreateIfChangedCallBlockedCount states this backwards, listing the conditions for not sending and returning early. Its own comment admits that this is the inverse of the sibling methods. CreateIfChangedCallSuccessCount states it forwards but in two pieces, with the null and InContext checks in an outer if and the value comparison nested in the else. As a result, constructing a CallSuccessCount and passing it to Send appears twice, and a later change to one copy could easily miss the other.

I want both to read as one positive condition, null or not InContext or a different value, guarding one assignment and one Send. For the blocked count that is simply the negation of the present test: the three && terms become three || terms, each negated. For the success count, the nested comparison becomes the third || term, because the else is only reached when the first two are false. The order of evaluation does not move, so InContext and Value are still read only on a non-null element, and Value only when that element is in context.

A shared generic helper taking the cached element and a factory is the more ambitious option, but it would need a common view of InContext and Value across the element types, and whether one exists still has to be checked. It would also put a delegate between the reader and a very short rule. The oldValue local goes away too, since it only holds LatestCallSuccessCount.Value for one comparison. The blocked-count method already calls CompareTo directly on its Value with an Int32 argument, and Value here is probably a plain Int32 as well, so the direct call should behave identically; the build confirms that it compiles.

Take the success count with an in-context cached value of 5. An incoming 5 reaches the else today, CompareTo gives 0 and nothing is sent; in the single condition all three terms are false and nothing is sent either. An incoming 6 is sent once both ways. For the blocked count on an empty cache, (t1, 3) sends, (t2, 3) leaves the element from t1 in place, and (t3, 4) sends again, before and after. The summary example says the second call "returns early", which stops being true, so I reword it to say that it sends nothing. The comments that explain the unusual shapes have no purpose left and go as well.

The cache must still be assigned before Send, so I keep that order and its comment inside the guarded block. A test should pin, for both counts, a first value, a repeat, a changed value, and a repeat after the cached element has left context, checking the number of sends and that a suppressed repeat keeps the earlier time. The same expectations should hold against the present code, which makes them a fair check that behaviour is preserved.

@@ -67,25 +67,21 @@
     }
 
     /// <summary>
-    /// Example: calling with (t1, 3) on an empty cache sends; (t2, 3) returns early and nothing is
-    /// sent, so the cached element keeps time t1; (t3, 4) sends again.
+    /// Example: calling with (t1, 3) on an empty cache sends; (t2, 3) sends nothing, so the cached
+    /// element keeps time t1; (t3, 4) sends again.
     /// </summary>
     protected void CreateIfChangedCallBlockedCount(UtcTime utcTime, Int32 value)
     {
-      // Written as an early return, the inverse of the condition in the sibling methods, but it
-      // keeps the same three rules.
-      if (LatestCallBlockedCount != null &&
-          LatestCallBlockedCount.InContext &&
-          LatestCallBlockedCount.Value.CompareTo(value) == 0)
+      if (LatestCallBlockedCount == null ||
+          !LatestCallBlockedCount.InContext ||
+          LatestCallBlockedCount.Value.CompareTo(value) != 0)
       {
-        return;
+        // The cache is updated before Send, so the cache always holds the element that was sent
+        // last.
+        LatestCallBlockedCount = new CallBlockedCount(utcTime, ProviderInstanceIdentity, value);
+
+        Send(LatestCallBlockedCount);
       }
-
-      // The cache is updated before Send, so the cache always holds the element that was sent
-      // last.
-      LatestCallBlockedCount = new CallBlockedCount(utcTime, ProviderInstanceIdentity, value);
-
-      Send(LatestCallBlockedCount);
     }
     protected void CreateIfChangedCallBlockRate(UtcTime utcTime, PercentageValue value)
     {
@@ -122,26 +118,14 @@
     }
     protected void CreateIfChangedCallSuccessCount(UtcTime utcTime, Int32 value)
     {
-      // This is split into two branches that duplicate the creation code, but it sends under the
-      // same conditions as the other methods.
+      // The Int32 value is compared directly, so 5 followed by 5 sends nothing.
       if (LatestCallSuccessCount == null ||
-          !LatestCallSuccessCount.InContext)
+          !LatestCallSuccessCount.InContext ||
+          LatestCallSuccessCount.Value.CompareTo(value) != 0)
       {
         LatestCallSuccessCount = new CallSuccessCount(utcTime, ProviderInstanceIdentity, value);
 
         Send(LatestCallSuccessCount);
-      }
-      else
-      {
-        // The Int32 value is compared directly, so 5 followed by 5 sends nothing.
-        Int32 oldValue = LatestCallSuccessCount.Value;
-
-        if (oldValue.CompareTo(value) != 0)
-        {
-          LatestCallSuccessCount = new CallSuccessCount(utcTime, ProviderInstanceIdentity, value);
-
-          Send(LatestCallSuccessCount);
-        }
       }
     }
     protected void CreateIfChangedCallEventSuccessRate(UtcTime utcTime, PercentageValue value)
